Saved data-grid column layouts do not round-trip. When a column's width is a star (proportional) width or a size-to-cells or size-to-header mode, Save writes it, but the next start ignores it and the column falls back to its default width. The rule for reading a column is also copied out six times, so any fix has to be made six times. Calling Load a second time appends a second set of columns instead of replacing them. Every width Save writes should come back as it was. Pixel, "Auto" and unreadable values should behave as they do now.

Load builds six column lists from the settings file. AnalogsTable, DigitalsTable, CDCCalcsTable, CDCEventsTable, PMUCalcsTable and PMUEventsTable each get their own copy of the same roughly thirty-line loop. Each copy selects "//Settings/<section>/Column", creates a DataGridTextColumn whose Header is the element text, and walks the attributes. A "position" attribute is parsed with int.TryParse and clamped to 0 when negative. A "width" attribute is skipped when it is exactly "Auto", skipped when double.TryParse fails, and otherwise set to the parsed number, or to 100 when that number is not greater than -1.

Save writes each column's width as column.Width.ToString(). Its own comment admits the gap: Load takes back only plain numbers and the exact text Auto, and keeps the default width for anything else. A DataGridLength is not always a pixel count. A column sized by star weight, by cells or by header is saved in that form, probably as "*", "2*", "SizeToCells" or "SizeToHeader". None of these parse as a double, so Load silently drops them. Here is a concrete case. For a column saved as position "1", width "2*", header "Name", the current code parses "2*", fails, breaks out of the case and leaves the width at the column default. A user's proportional layout turns into default widths on every restart.

The second weakness is the duplication itself. Because each section carries its own copy of the width rules, supporting a new width form means six identical changes, and any slip leaves one table behaving differently from the others. The comments already say the later tables follow the same rules as the analog one. I want that to be true by construction.

The third weakness sits in the property comment: Load does not clear the lists, so calling it again appends a second set of columns. If the file holds three analog columns, a second Load leaves AnalogsTable with six. The column views clear these lists themselves before adding, but Load is public and should be safe to call again.

My plan is to pull the per-column loop into one private static ReadTable(XmlDocument doc, string section, List<DataGridColumn> table) method. The six sections each become a single call with the section name and the matching list. The XPath string is built as "//Settings/" + section + "/Column", which gives exactly the six expressions used today. The header, the position handling and the silent skipping of other attributes move into it unchanged, along with the analog block's explanatory comments. The comments that introduce each section stay, because they describe what the call still does.

Width parsing moves into a second helper, TryParseWidth(string text, out DataGridLength width). It returns false when the column should keep its default width, so the caller assigns only on true. It handles the forms in this order. The exact text "Auto" returns false, which keeps today's behaviour of leaving the default. The exact texts "SizeToCells" and "SizeToHeader" map to DataGridLength.SizeToCells and DataGridLength.SizeToHeader. Text ending in "*" is a star width. A bare "*" means weight 1, and otherwise the prefix is parsed with double.TryParse and must be positive and finite. Everything else goes through the existing pixel rule: double.TryParse in the current culture, then the parsed value when it is greater than -1, or 100. The implicit conversion from double to DataGridLength keeps the assignment in the same form the old code used.

I considered handing the whole string to the framework's DataGridLength converter instead. That would change existing results. The converter matches names case-insensitively and would turn "Auto" into an explicit Auto width rather than leaving the inherited default. It also throws instead of returning false, and it accepts unit suffixes the old code rejected. Keeping the matching exact and case-sensitive, like the existing "Auto" comparison, means lowercase "auto" still fails every branch and keeps the default, just as it does today. Parsing star factors with the same current-culture double.TryParse as pixel widths keeps the two paths consistent with each other. They also stay consistent with the window metrics, whose culture caveat is already recorded in Save.

Several edge cases need checking against the old behaviour. An empty width string matches no name, does not end in "*", fails to parse and returns false, so the default stays, as before. "-5" still becomes 100, "0" is still kept as 0, and "250" is still 250. NaN parses but is not greater than -1, so it still becomes 100. For star factors I reject zero, negatives, NaN (via !(weight > 0)) and infinity, and return false so the column keeps its default instead of receiving a degenerate or invalid weight. With these rules, "2*" gives a star width of weight 2, "*" gives weight 1, "0*" keeps the default, and "SizeToHeader" gives header sizing.

Clearing belongs at the top of Load, straight after the window defaults and before any early return. Putting it inside ReadTable would miss the cases where the folder or file is missing or the XML fails to load. The Load summary already promises empty column lists in those cases, and with the clear it holds on every call, not only the first. On the first call the lists are empty anyway, so construction through Properties behaves exactly as now.

Save's structure does not need to change. It already writes every width form, and the stored format stays the same: same sections, same Column elements, same position and width attributes, same header text. Only its comment about what Load accepts becomes false, so I rewrite it to list the forms Load now restores and to say that "Auto" and unreadable values keep the default. The property comment about appending on a second Load also has to be mended.

Callers are unaffected. The views iterate these lists, clear them and add their own columns, and they still get DataGridTextColumn instances in document order with the same headers and display indices. The lists are the same objects, because Load clears them rather than replacing them, so no reference a caller holds goes stale. The window dictionaries are not touched.

A test should pin down the width table case by case: "Auto", "auto", "", "abc", "-5", "0" and "250" behave as before, while "*", "2*", "SizeToCells" and "SizeToHeader" produce the matching DataGridLength. It should also cover "0*" and "-1*" keeping the default. A round trip through Save and Load for a star column should yield the same unit type and value. Calling Load twice on a file with three analog columns should leave exactly three.

@@ -65,8 +65,8 @@
         public Dictionary<string, double> DialogWindow { get; set; } = new Dictionary<string, double>();
 
         /// <summary>
-        /// Load builds these column layouts from the file and Save writes them back. Load does not
-        /// clear these lists, so calling it again appends a second set of columns.
+        /// Load empties these lists and rebuilds them from the file, so calling it again replaces
+        /// the columns rather than adding a second set. Save writes them back.
         /// </summary>
         public List<System.Windows.Controls.DataGridColumn> AnalogsTable { get; set; } = new List<System.Windows.Controls.DataGridColumn>();
         public List<System.Windows.Controls.DataGridColumn> DigitalsTable { get; set; } = new List<System.Windows.Controls.DataGridColumn>();
@@ -101,6 +101,15 @@
             DialogWindow["Width"] = 800;
             DialogWindow["Height"] = 600;
 
+            // Start from empty layouts so a second call replaces the columns instead of appending
+            // another set, and a missing or unreadable file leaves every list empty.
+            this.AnalogsTable.Clear();
+            this.DigitalsTable.Clear();
+            this.CDCCalcsTable.Clear();
+            this.CDCEventsTable.Clear();
+            this.PMUCalcsTable.Clear();
+            this.PMUEventsTable.Clear();
+
             if (!Directory.Exists(this.appData))
             {
                 return;
@@ -197,9 +206,37 @@
             // Each Column element becomes a new text column whose header is the element's text,
             // and its attributes may change display order and width. Columns are added to the list
             // in document order, whatever their position attribute says.
-            XmlNodeList analogsTable = doc.SelectNodes("//Settings/AnalogsTable/Column");
-
-            foreach (XmlNode node in analogsTable)
+            ReadTable(doc, "AnalogsTable", this.AnalogsTable);
+
+            // Digital table columns are read in the same way as the analog ones and stored in
+            // DigitalsTable.
+            ReadTable(doc, "DigitalsTable", this.DigitalsTable);
+
+            // The remaining four tables use the same per-column parsing. Each reads only its own
+            // section, and a missing section leaves its list empty.
+            ReadTable(doc, "CDCCalcsTable", this.CDCCalcsTable);
+
+            // This section goes into CDCEventsTable, by the same rules.
+            ReadTable(doc, "CDCEventsTable", this.CDCEventsTable);
+
+            // This section goes into PMUCalcsTable, by the same rules.
+            ReadTable(doc, "PMUCalcsTable", this.PMUCalcsTable);
+
+            // This is the last section read; after it Load returns with whatever columns were
+            // found.
+            ReadTable(doc, "PMUEventsTable", this.PMUEventsTable);
+        }
+
+        /// <summary>
+        /// Reads the Column elements of one table section into the given list, in document order.
+        /// Each becomes a text column whose header is the element's text; the position and width
+        /// attributes may change its display order and width.
+        /// </summary>
+        private static void ReadTable(XmlDocument doc, string section, List<DataGridColumn> table)
+        {
+            XmlNodeList columns = doc.SelectNodes("//Settings/" + section + "/Column");
+
+            foreach (XmlNode node in columns)
             {
                 DataGridTextColumn column = new DataGridTextColumn();
                 column.Header = node.InnerText;
@@ -215,204 +252,68 @@
                             column.DisplayIndex = (position > -1) ? position : 0;
                             break;
                         case "width":
-                            // The comparison is exact and case-sensitive, so "auto" goes on to the
-                            // number parse and fails it.
-                            if (attribute.Value.Equals("Auto"))
+                            // Anything TryParseWidth rejects keeps the column's default width.
+                            if (TryParseWidth(attribute.Value, out DataGridLength width))
                             {
-                                break;
+                                column.Width = width;
                             }
-                            // A failed parse keeps the column's default width. Only negative
-                            // values get 100.
-                            if (!double.TryParse(attribute.Value, out double newWidth))
-                            {
-                                break;
-                            }
-                            // The test is newWidth > -1, so a width of 0 is kept; "-5" becomes 100
-                            // and "250" stays 250.
-                            column.Width = (newWidth > -1) ? newWidth : 100;
                             break;
                         default:
                             // Attributes other than position and width are ignored.
                             continue;
                     }
                 }
-                this.AnalogsTable.Add(column);
-            }
-
-            // Digital table columns are read in the same way as the analog ones and stored in
-            // DigitalsTable.
-            XmlNodeList digitalsTable = doc.SelectNodes("//Settings/DigitalsTable/Column");
-
-            foreach (XmlNode node in digitalsTable)
-            {
-                DataGridTextColumn column = new DataGridTextColumn();
-                column.Header = node.InnerText;
-
-                foreach (XmlAttribute attribute in node.Attributes)
-                {
-                    switch (attribute.Name)
-                    {
-                        case "position":
-                            int.TryParse(attribute.Value, out int position);
-                            column.DisplayIndex = (position > -1) ? position : 0;
-                            break;
-                        case "width":
-                            if (attribute.Value.Equals("Auto"))
-                            {
-                                break;
-                            }
-                            // The same rules as the analog table: an unreadable width keeps the
-                            // default and a negative width becomes 100.
-                            if (!double.TryParse(attribute.Value, out double newWidth))
-                            {
-                                break;
-                            }
-                            column.Width = (newWidth > -1) ? newWidth : 100;
-                            break;
-                        default:
-                            continue;
-                    }
-                }
-                this.DigitalsTable.Add(column);
-            }
-
-            // The remaining four tables use the same per-column parsing. Each reads only its own
-            // section, and a missing section leaves its list empty.
-            XmlNodeList cdcCalcsTable = doc.SelectNodes("//Settings/CDCCalcsTable/Column");
-
-            foreach (XmlNode node in cdcCalcsTable)
-            {
-                DataGridTextColumn column = new DataGridTextColumn();
-                column.Header = node.InnerText;
-
-                foreach (XmlAttribute attribute in node.Attributes)
-                {
-                    switch (attribute.Name)
-                    {
-                        case "position":
-                            int.TryParse(attribute.Value, out int position);
-                            column.DisplayIndex = (position > -1) ? position : 0;
-                            break;
-                        case "width":
-                            if (attribute.Value.Equals("Auto"))
-                            {
-                                break;
-                            }
-                            if (!double.TryParse(attribute.Value, out double newWidth))
-                            {
-                                break;
-                            }
-                            column.Width = (newWidth > -1) ? newWidth : 100;
-                            break;
-                        default:
-                            continue;
-                    }
-                }
-                this.CDCCalcsTable.Add(column);
-            }
-
-            // This section goes into CDCEventsTable, by the same rules.
-            XmlNodeList cdcEventsTable = doc.SelectNodes("//Settings/CDCEventsTable/Column");
-
-            foreach (XmlNode node in cdcEventsTable)
-            {
-                DataGridTextColumn column = new DataGridTextColumn();
-                column.Header = node.InnerText;
-
-                foreach (XmlAttribute attribute in node.Attributes)
-                {
-                    switch (attribute.Name)
-                    {
-                        case "position":
-                            int.TryParse(attribute.Value, out int position);
-                            column.DisplayIndex = (position > -1) ? position : 0;
-                            break;
-                        case "width":
-                            if (attribute.Value.Equals("Auto"))
-                            {
-                                break;
-                            }
-                            if (!double.TryParse(attribute.Value, out double newWidth))
-                            {
-                                break;
-                            }
-                            column.Width = (newWidth > -1) ? newWidth : 100;
-                            break;
-                        default:
-                            continue;
-                    }
-                }
-                this.CDCEventsTable.Add(column);
-            }
-
-            // This section goes into PMUCalcsTable, by the same rules.
-            XmlNodeList pmuCalcsTable = doc.SelectNodes("//Settings/PMUCalcsTable/Column");
-
-            foreach (XmlNode node in pmuCalcsTable)
-            {
-                DataGridTextColumn column = new DataGridTextColumn();
-                column.Header = node.InnerText;
-
-                foreach (XmlAttribute attribute in node.Attributes)
-                {
-                    switch (attribute.Name)
-                    {
-                        case "position":
-                            int.TryParse(attribute.Value, out int position);
-                            column.DisplayIndex = (position > -1) ? position : 0;
-                            break;
-                        case "width":
-                            if (attribute.Value.Equals("Auto"))
-                            {
-                                break;
-                            }
-                            if (!double.TryParse(attribute.Value, out double newWidth))
-                            {
-                                break;
-                            }
-                            column.Width = (newWidth > -1) ? newWidth : 100;
-                            break;
-                        default:
-                            continue;
-                    }
-                }
-                this.PMUCalcsTable.Add(column);
-            }
-
-            // This is the last section read; after it Load returns with whatever columns were
-            // found.
-            XmlNodeList pmuEventsTable = doc.SelectNodes("//Settings/PMUEventsTable/Column");
-
-            foreach (XmlNode node in pmuEventsTable)
-            {
-                DataGridTextColumn column = new DataGridTextColumn();
-                column.Header = node.InnerText;
-
-                foreach (XmlAttribute attribute in node.Attributes)
-                {
-                    switch (attribute.Name)
-                    {
-                        case "position":
-                            int.TryParse(attribute.Value, out int position);
-                            column.DisplayIndex = (position > -1) ? position : 0;
-                            break;
-                        case "width":
-                            if (attribute.Value.Equals("Auto"))
-                            {
-                                break;
-                            }
-                            if (!double.TryParse(attribute.Value, out double newWidth))
-                            {
-                                break;
-                            }
-                            column.Width = (newWidth > -1) ? newWidth : 100;
-                            break;
-                        default:
-                            continue;
-                    }
-                }
-                this.PMUEventsTable.Add(column);
-            }
+                table.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved width attribute and returns false when the column should keep its
+        /// default width. Names are compared exactly and case-sensitively: "Auto" keeps the
+        /// default, and "SizeToCells" and "SizeToHeader" restore those sizing modes. "*" and a
+        /// positive number followed by "*" are star widths. Anything else is a pixel width parsed
+        /// in the current culture, where 0 is kept, "-5" becomes 100 and "250" stays 250.
+        /// </summary>
+        private static bool TryParseWidth(string text, out DataGridLength width)
+        {
+            width = new DataGridLength(100);
+
+            switch (text)
+            {
+                case "Auto":
+                    return false;
+                case "SizeToCells":
+                    width = DataGridLength.SizeToCells;
+                    return true;
+                case "SizeToHeader":
+                    width = DataGridLength.SizeToHeader;
+                    return true;
+            }
+
+            if (text.EndsWith("*"))
+            {
+                string factor = text.Substring(0, text.Length - 1);
+                if (factor.Length == 0)
+                {
+                    width = new DataGridLength(1, DataGridLengthUnitType.Star);
+                    return true;
+                }
+                // Star factors must be positive and finite; zero, negative, NaN or infinite
+                // factors keep the default width.
+                if (!double.TryParse(factor, out double weight) || !(weight > 0) || double.IsInfinity(weight))
+                {
+                    return false;
+                }
+                width = new DataGridLength(weight, DataGridLengthUnitType.Star);
+                return true;
+            }
+
+            if (!double.TryParse(text, out double pixels))
+            {
+                return false;
+            }
+            width = (pixels > -1) ? pixels : 100;
+            return true;
         }
 
         /// <summary>
@@ -488,8 +389,9 @@
                         // element text, the three things Load reads back. Header is an object and
                         // ToString is called on it, so it must not be null.
                         writer.WriteAttributeString("position", column.DisplayIndex.ToString());
-                        // Load takes back only plain numbers and the exact text Auto, and keeps
-                        // the default width for anything else it finds here.
+                        // Load reads back pixel numbers, star widths and the SizeToCells and
+                        // SizeToHeader modes; for the exact text Auto, or anything it cannot
+                        // read, it keeps the column's default width.
                         writer.WriteAttributeString("width", column.Width.ToString());
                         writer.WriteString(column.Header.ToString());
                         writer.WriteEndElement();
